In the user properties dialog, a choice made on the rights page does not survive a change to the group list. If someone picks full rights or read-only rights and then adds or removes a group before saving, the radio buttons jump back to what the user's stored rights give, and saving then writes that instead of the choice. The pending choice should stay in force while groups are edited, including when a full-rights group is added and removed again. Nothing may reach the user record before the dialog is saved.

The rights page is redrawn whenever the group list changes, because a group can grant full rights by itself. Both AddGroups and RemoveGroups finish by calling LoadRightsPage, which asks GetUserRights for the effective value and sets rbFullRights and rbReadOnlyRights from it. The redraw is needed. What is wrong is the number it starts from.

GetUserRights begins with user.Rights, and for this dialog the user is UserData, whose Rights property gets the radio selection only in SaveRightsPage. Between a click on a radio and a save, the choice therefore lives only in the control. LoadRightsPage overwrites the control from the older number, so the click is lost with no message, and the later save reads the overwritten radio.

Take a user with stored rights 1 and no groups. I pick full rights, so rbFullRights is checked, and then I add a group whose rights are 1. Today the calculation is 1 OR 1, which is 1, not AllRights, so read-only comes back and saving writes 1. The reverse fails too: with stored rights 7 I pick read-only and add the same group, 7 OR 1 gives 7, full rights is checked again, and saving writes 7. The dialog should carry 7 into the first calculation and 1 into the second.

The most direct repair is to write the choice into UserData.Rights before redrawing. I don't want that, because UserData is the object being edited and the caller probably holds the same instance. A cancelled dialog would then leave changed rights behind. The group list already avoids this by living in a working copy, groups, that is copied back on save. The user's own rights deserve the same treatment, so I keep them in an ownRights field that starts from UserData.Rights on load and is what the dialog's GetUserRights overload combines with the groups.

Simply copying the radio into ownRights before each redraw would be wrong as well, because the radio shows effective rights and not own rights. With own rights 1 and groups of 2 and 4, the total is 7 and full rights is checked although nobody chose it. Copying that would turn own rights into 7, and removing the group with 4 would leave full rights checked, where today 1 OR 2 gives 3 and the page goes to read-only. So I have to tell a choice from a computed display. LoadRightsPage records what it put in the radio in fullRightsShown, and KeepRightsChoice updates ownRights only when the radio now differs from that. An untouched radio leaves the own bits exactly as loaded.

The full-rights group case follows from this. Starting at 1, I pick full rights and add a group with rights 7: ownRights becomes 7, the page shows full rights and the radios are disabled. When I remove that group, the radio still matches fullRightsShown, so ownRights stays 7 and the page shows full rights, enabled. If I had made no choice, ownRights would stay 1 and removing the group would return the page to read-only, as it does now.

One combination still cannot show a read-only choice: when the groups together supply the missing bits. With groups of 2 and 4, choosing read-only sets ownRights to 1 at the next group change, the total is still 7, and full rights is checked again. The page shows effective rights, so that is the honest display, and I leave it alone.

Saving needs care, since the handler may well run while the dialog stays open. SaveRightsPage writes ReadOnlyRights when the radios are disabled, so a remembered 7 would outlive the value just stored. I therefore set ownRights from UserData.Rights at the end of the save and take the current radio as the new baseline. Without the baseline, choosing full rights, saving and then going back to read-only would look like no change at all, because fullRightsShown would still be false. What gets written for a given radio state does not change.

KeepRightsChoice has to run in the two group handlers and not inside LoadRightsPage, because on the first load the radios hold whatever they held before this user was filled in. UsersPage keeps one DUserProperties in a field, so the instance is probably reused for several users; setting ownRights in the load sequence before LoadRightsPage keeps one user's choice away from the next. The three-argument GetUserRights takes the own value as an int, so the overload for another user passes user.Rights and returns the same result as before.

Tests should pin both directions, 1 to full and 7 to read-only, each followed by adding and by removing a group with rights 1. They should also cover adding then removing a group with rights 7 after a choice, the untouched 1 with groups 2 and 4 dropping to read-only when one leaves, and a second choice made after a save. Cancelling after any of these must leave UserData.Rights at its loaded value.

@@ -40,6 +40,16 @@
 		/// </summary>
 		List<Group> groups;
 		/// <summary>
+		/// Working copy of the user's own rights, without those of its groups. It follows the
+		/// choice made on the rights page, while UserData.Rights changes only on save.
+		/// </summary>
+		int ownRights;
+		/// <summary>
+		/// State of rbFullRights when the rights page was last filled or saved; a different state
+		/// now means that the choice was changed by hand.
+		/// </summary>
+		bool fullRightsShown;
+		/// <summary>
 		/// Set just before each groups.Exists(FindGroup) call, since the predicate has no parameter
 		/// for the Id.
 		/// </summary>
@@ -88,6 +98,8 @@
 			LoadWorkingHoursPage();
 			LoadAlertingOptionsPage();
 			LoadGroupsPage();
+			// LoadRightsPage combines this with the groups, so it must be set first.
+			ownRights = UserData.Rights;
 			LoadRightsPage();
 			UpdateDialog();
 
@@ -167,10 +179,12 @@
 			bool isFromAdminGroup;
 			// For example, own rights 1 plus a group with rights 7 gives 7, so full rights is
 			// checked and both radios are disabled.
-			int rights = GetUserRights(UserData, out isFromAdminGroup);
+			int rights = GetUserRights(out isFromAdminGroup);
 			rbFullRights.Checked = (rights == AllRights);
 			rbFullRights.Enabled = !isFromAdminGroup;
 			rbReadOnlyRights.Checked = !rbFullRights.Checked;
+			// KeepRightsChoice compares against this to recognise a choice made by hand.
+			fullRightsShown = rbFullRights.Checked;
 			rbReadOnlyRights.Enabled = rbFullRights.Enabled;
 			lblRightsDescription.Enabled = !isFromAdminGroup;
 			noteControlRights.Title = isFromAdminGroup ? Properties.Resources.UserFromAdminGroup : Properties.Resources.UserNotFromAdminGroup;
@@ -274,6 +288,10 @@
 			{
 				UserData.Rights = ReadOnlyRights;
 			}
+
+			// The saved state is the new starting point if the dialog stays open.
+			ownRights = UserData.Rights;
+			fullRightsShown = rbFullRights.Checked;
 		}
 
 		private void SetEsmAdministratorName(string name)
@@ -430,6 +448,7 @@
 				}
 
 				lvMembers.VirtualListSize = groups.Count;
+				KeepRightsChoice();
 				// A newly added group may grant full rights, so the radios and the note are
 				// recomputed.
 				LoadRightsPage();
@@ -451,6 +470,7 @@
 				lvMembers.VirtualListSize = groups.Count;
 				// The old indices now point at different groups.
 				lvMembers.SelectedIndices.Clear();
+				KeepRightsChoice();
 				LoadRightsPage();
 			}
 		}
@@ -482,22 +502,38 @@
 						groups.Add(grp);
 				}
 			}
-			return GetUserRights(user, groups, out isFromAdminGroup);
-		}
-
-		private int GetUserRights(User user, out bool belongsToAdminGroup)
-		{
-			return GetUserRights(user, this.groups, out belongsToAdminGroup);
+			return GetUserRights(user.Rights, groups, out isFromAdminGroup);
+		}
+
+		/// <summary>
+		/// Effective rights of the user being edited, from the unsaved own rights and groups.
+		/// </summary>
+		private int GetUserRights(out bool belongsToAdminGroup)
+		{
+			return GetUserRights(ownRights, this.groups, out belongsToAdminGroup);
+		}
+
+		/// <summary>
+		/// Must run before LoadRightsPage refills the radios after a group change. The radios show
+		/// effective rights, so they are taken over as own rights only if they were changed since
+		/// the page was filled; otherwise rights that come from groups would become the user's own.
+		/// </summary>
+		private void KeepRightsChoice()
+		{
+			if (rbFullRights.Checked != fullRightsShown)
+			{
+				ownRights = rbFullRights.Checked ? AllRights : ReadOnlyRights;
+			}
 		}
 
 		/// <summary>
 		/// Sets belongsToAdminGroup only when a single group has exactly AllRights. Own rights 1
 		/// with groups 2 and 4 gives 7, but the flag stays false.
 		/// </summary>
-		private int GetUserRights(User user, List<Group> groups, out bool belongsToAdminGroup)
+		private int GetUserRights(int rights, List<Group> groups, out bool belongsToAdminGroup)
 		{
 			belongsToAdminGroup = false;
-			int userRights = user.Rights;
+			int userRights = rights;
 			for (int i = 0; i < groups.Count; i++)
 			{
 				Group grp = groups[i];
